A building's production clock restarts at the moment of payout, so any time past a full cycle is lost. After a frame hitch or app pause, a building that has waited several cycles is paid for only one. Designers want an opt-in, per-building setting that keeps the surplus time and pays for every cycle that has fully elapsed. The current behaviour stays the default.

Today each frame `CaculateProduct` divides the elapsed time since `data.productTimeStep` by `upgradeConfig.cycleTime`. Once that fraction reaches 1, `ProductOver` plays the particle and sets `data.productTimeStep = Time.time`. It then pays exactly one `upgradeConfig.FinalCycle` through `Var.addCurrency` and reports that same amount to `ProductComplete`. The comment next to the reset already admits the cost: time past a full cycle is not carried over. With cycleTime 10, a frame that lands at 10.3 s throws away 0.3 s. A pause that lets 25 s pass pays one cycle and discards the other 15 s. Over a long session, small overshoots add up and the building runs slightly slower than its config says. A long pause discards whole cycles outright.

I want this as an inspector option and not a silent behaviour change. Designers may rely on the current pacing, since progress bars visibly restart at zero. I add a public bool field with a `UniName` label, matching the other serialized fields. It defaults to false, so every existing prefab behaves exactly as before. I could instead pay out in a loop inside `CaculateProduct`, calling `ProductOver` once per cycle. That would play the particle and fire `ProductComplete` several times in one frame, which looks wrong. Computing the count of completed cycles once and paying them together is cleaner.

With the option on, `ProductOver` computes cycles as the floor of elapsed time over cycleTime, clamped to at least 1, because it is only reached when the fraction is at least 1. It then advances `productTimeStep` by cycles times cycleTime, not to now. With cycleTime 10 and 25 s elapsed, that pays 2 × FinalCycle and leaves 5 s toward the next cycle, so the progress widget shows 0.5 on the next frame. With the option off, cycles stays 1, the clock resets to `Time.time`, and the payout is `FinalCycle * 1`, identical to today. The old comment stays with the branch it still describes. The payout multiplication keeps FinalCycle's own numeric type, because int widens into whatever it is multiplied with. The `+=` on productTimeStep also compiles, since cycleTime must already be float-compatible for the existing float division.

On edge cases, a cycleTime of zero or less would make the division meaningless, so carry-over only applies when cycleTime is positive. Otherwise the code falls back to the plain reset. `FloorToInt` on a huge gap could in principle give a large count. That is the intended catch-up, and `Var.addCurrency` probably handles large amounts already. The particle still plays once per payout. Callers such as the city data summary read `FinalCycle` and `cycleTime` directly and are unaffected.

A test should set cycleTime 10, put productTimeStep 25 s in the past, and enable the option. It should check that one `ProductOver` call pays 2 × FinalCycle and leaves productTimeStep 5 s behind now. With the option disabled, the same setup must pay 1 × FinalCycle and leave productTimeStep equal to now.

@@ -29,6 +29,9 @@
 
     public bool isDrag;
 
+    [UniName("生产周期溢出时间是否累计到下一周期")]
+    public bool carryOverProductTime;
+
     private Collider collider;
     private bool initOver;//是否初始化成功
 
@@ -126,14 +129,25 @@
 
     void ProductOver()
     {
-        
+        int cycles = 1;
         
         productOverPartcle.Play();
-        // The clock restarts at now, so time past a full cycle is not carried over.
-        data.productTimeStep = Time.time;
-        Var.addCurrency(upgradeConfig.cycleType, upgradeConfig.FinalCycle, Umeng.GA.BonusSource.建筑收益);
-
-        UIBuildingProgressManager.Instace.ProductComplete(this, upgradeConfig.FinalCycle);
+        if (carryOverProductTime && upgradeConfig.cycleTime > 0)
+        {
+            // Pays every fully elapsed cycle and keeps the surplus, e.g. cycleTime 10 with 25 s
+            // elapsed pays 2 cycles and leaves 5 s toward the next one.
+            cycles = Mathf.Max(1, Mathf.FloorToInt((Time.time - data.productTimeStep) / upgradeConfig.cycleTime));
+            data.productTimeStep += cycles * upgradeConfig.cycleTime;
+        }
+        else
+        {
+            // The clock restarts at now, so time past a full cycle is not carried over.
+            data.productTimeStep = Time.time;
+        }
+        var payout = upgradeConfig.FinalCycle * cycles;
+        Var.addCurrency(upgradeConfig.cycleType, payout, Umeng.GA.BonusSource.建筑收益);
+
+        UIBuildingProgressManager.Instace.ProductComplete(this, payout);
     }
 
 
